Test setup inserts its data one row at a time, and each row costs its own connection and statement. A trajectory with several treatments therefore makes one round trip to the database for every treatment. Tests that build trajectories run this path over and over, so the number of trips adds up.

Rows that belong together, such as all treatments of one trajectory, should be stored in a single insert. The numbering, the stored values and what every existing caller of the single-row helper gets must stay exactly as they are.

Today `Voeg` reads the properties of one anonymous object and builds an "Insert into T (columns) values (@names)" statement. It hands that statement to `Sql`, which opens a fresh `MySqlConnection`, runs the command and disposes of it. `Traject` calls `Voeg` once for the trajectory and then once per element of `Behandelingen` inside a foreach. A trajectory with n treatments therefore costs n + 1 connection opens and n + 1 statements. This is the hottest insert path in the file, because most grouper and sub-trajectory tests probably go through `Traject`. Connection pooling in the driver softens the open, but each statement is still its own round trip and its own parse on the server.

I want a helper that takes several rows of one anonymous type and writes them as one multi-row insert: "Insert into T (a, b) values (@a_0, @b_0), (@a_1, @b_1)". `Voeg` keeps its signature and now passes its single row to that helper. That way there is one code path for building column lists and parameters, and every existing call such as `Voeg("BS02ConversieZorgactiviteiten", new { SubTraject = Leeg })` still compiles and stores the same row. `Traject` builds all treatment rows first and hands them over in one call.

Parameter names now carry the row index after an underscore. A plain suffix such as "@A1" plus index 0 would give "@A10". That clashes with property "A" at row 10, so the underscore keeps the names apart. The only change for a single row is that the placeholder becomes "@PatientNummer_0" instead of "@PatientNummer". The comment in `Voeg` quotes the generated text, so I bring it in line. The values still travel as parameters, and the table and column names are still placed in the text as before.

I considered keeping `Sql` per row and only reusing one connection for the loop. That still sends n statements, and it would mean `Sql` has to change how it owns its connection. A single statement is simpler and leaves `Sql` untouched. I also considered changing `Voeg` itself to `params object[]`. A separately named method keeps the single-row overload exactly as callers know it and makes the multi-row intent explicit.

There are some edge cases. `Traject` may be called with no treatments at all. "values" with no tuple is invalid SQL, so the helper returns without running anything when the list is empty; that matches today's empty loop. The properties are read from the first row only. A row of another type would be bound wrongly, so the helper throws an `ArgumentException` when the types differ. Anonymous types with the same property names, order and types in one assembly are one type, so the rows built in `Traject` always pass. A null row still fails with a `NullReferenceException`, as `Voeg(null)` would today.

Numbering must not shift. `Select(...).ToArray()` over the tuple array evaluates in list order, and nothing else calls `Nummer()` between the rows. So the treatment numbers follow the trajectory number in the same sequence as before. Suppose the counter stands at 1010 and `Traject` gets three treatments. The trajectory is 1011 and the treatments are 1012, 1013 and 1014 under both the old and the new lines. Today that costs four inserts; afterwards it costs two. The one difference a caller could notice is on failure. A non-numeric `Code` now throws from `Convert.ToInt32` while the rows are built, before any treatment is written, where today the earlier treatments would already be stored. A test hitting that fails either way.

A single `Voeg` of a patient, for example `new { PatientNummer = 1001, PatientAchternaam = "Test", ... }`, gives "Insert into BS02Patient (PatientNummer, PatientAchternaam, PatientGeboorteDatum, PatientGeslacht) values (@PatientNummer_0, @PatientAchternaam_0, @PatientGeboorteDatum_0, @PatientGeslacht_0)". It stores the same row as before.

To pin this down, a test should check two things. First, that `Traject` with several treatments still yields rows in `BS02Behandelingen` with consecutive numbers, the right dates and the right activity numbers. Second, that `Traject` with none inserts only the trajectory row.

@@ -79,11 +79,34 @@
         protected static void Voeg(string Tabel, object Rij)
         {
             // Property names become column names. For example, new { PatientNummer } gives "Insert
-            // into T (PatientNummer) values (@PatientNummer)". The table and column names are
+            // into T (PatientNummer) values (@PatientNummer_0)". The table and column names are
             // placed in the text, while the values are passed as parameters.
-            PropertyInfo[] Velden = Rij.GetType().GetProperties();
-            Sql("Insert into " + Tabel + " (" + string.Join(", ", Velden.Select(v => v.Name)) + ") values (" +
-                string.Join(", ", Velden.Select(v => "@" + v.Name)) + ")", Velden.Select(v => new MySqlParameter("@" + v.Name, v.GetValue(Rij))).ToArray());
+            VoegRijen(Tabel, Rij);
+        }
+
+        /// <summary>
+        /// Inserts all rows in one statement on one connection. The rows must be of one anonymous
+        /// type; its property names become the column names.
+        /// </summary>
+        protected static void VoegRijen(string Tabel, params object[] RijLijst)
+        {
+            // Nothing to insert gives no statement, since "values" without a row is not valid.
+            if (RijLijst.Length == 0)
+            {
+                return;
+            }
+            Type Soort = RijLijst[0].GetType();
+            if (RijLijst.Any(r => r.GetType() != Soort))
+            {
+                throw new ArgumentException("Alle rijen moeten van hetzelfde type zijn", nameof(RijLijst));
+            }
+            // The properties are read once; each row gets its own tuple, with the row index after an
+            // underscore in the parameter names, for example (@PatientNummer_0), (@PatientNummer_1).
+            PropertyInfo[] Velden = Soort.GetProperties();
+            string[] Tupels = Enumerable.Range(0, RijLijst.Length).Select(i => "(" + string.Join(", ", Velden.Select(v => "@" + v.Name + "_" + i)) + ")").ToArray();
+            MySqlParameter[] Parameters = Enumerable.Range(0, RijLijst.Length)
+                .SelectMany(i => Velden.Select(v => new MySqlParameter("@" + v.Name + "_" + i, v.GetValue(RijLijst[i])))).ToArray();
+            Sql("Insert into " + Tabel + " (" + string.Join(", ", Velden.Select(v => v.Name)) + ") values " + string.Join(", ", Tupels), Parameters);
         }
 
         protected static void Zet(string Tabel, string Kolom, object Waarde, string Sleutel, object SleutelWaarde)
@@ -143,13 +166,12 @@
         {
             int ZorgtrajectNummer = Nummer();
             Voeg("BS02Zorgtrajecten", new { ZorgtrajectNummer, PatientNummer, SpecialismeCode = Specialisme, HoofdDiagnoseCode = Diagnose, ZorgTrajectStartDatum = Start });
-            foreach ((int Dag, string Code) in Behandelingen)
-            {
-                // Code is converted to a number, so it must be numeric. An unknown code such as
-                // "999999" still gives activity number 999999, with no activity row behind it.
-                Voeg("BS02Behandelingen", new { BehandelingNummer = Nummer(), PatientNummer, ZorgTraject = ZorgtrajectNummer, BehandelingDatum = Start.AddDays(Dag),
-                    ZorgActiviteitNummer = Convert.ToInt32(Code), ZorgActiviteitCode = Code });
-            }
+            // All treatments go in one insert; their numbers are drawn in the order of the list.
+            // Code is converted to a number, so it must be numeric. An unknown code such as
+            // "999999" still gives activity number 999999, with no activity row behind it.
+            object[] Regels = Behandelingen.Select(b => (object)new { BehandelingNummer = Nummer(), PatientNummer, ZorgTraject = ZorgtrajectNummer,
+                BehandelingDatum = Start.AddDays(b.Dag), ZorgActiviteitNummer = Convert.ToInt32(b.Code), ZorgActiviteitCode = b.Code }).ToArray();
+            VoegRijen("BS02Behandelingen", Regels);
             return ZorgtrajectNummer;
         }
 
